The client-only custom data section can take data in, but it cannot let a single item go in two cases. A building or sovereign lost report that was marked as read can only become unread by clearing the marks of all lost reports. A named long or bool value can be overwritten but never deleted, so keys no longer in use stay in the saved section. Callers should be able to unmark one lost report of either kind, and to delete one named value of either type without affecting the other type. Asking to remove something absent must not cause a needless save.

The section holds sets of ids the player has already seen and lists of named long or bool values. For lost reports, AddHaveReadSovereignLostReport puts one id into its set, and the only operation next to it that takes ids out again is ClearHaveReadLostReport, whose own comment says that both report sets are cleared together. For named values, AddOrUpdateCustomData stores an entry and marks the section dirty, and the code goes straight on to the TryGetCustomData lookups. Nothing there deletes an entry.

The two gaps have the same cause: for lost reports and named values, the section was given ways to add an item but no way to take back exactly one. For a report, a screen that wants to show one entry as new again has to forget all the others too. For a named value, writing 0 or false is not the same as deleting, because the entry is still in the list and a lookup by key still finds it. Keys that a screen has stopped using therefore remain in the serialized section.

I add four methods. RemoveHaveReadBuildingLostReport and RemoveHaveReadSovereignLostReport each take one report id, and RemoveLongCustomData and RemoveBoolCustomData each take one key. The report methods pass the result of HashSet.Remove to SetDirtyWhen, just as the existing add method passes the result of HashSet.Add. This keeps the rule in the header comment, that Add and Remove mark the section dirty only when the set really changed.

The named values need two method names, because the value type is all that separates the existing overloads and a removal takes no value. A single method that deletes the key from both lists would be shorter, but the comment on the bool overload says that the same key can hold a long and a bool at once. A caller dropping its bool could then lose an unrelated long without any sign of it. With the type in the method name, the caller states which entry it means.

Inside these two methods I use List.RemoveAll with the same key comparison that the lookups pass to Find. RemoveAll returns the number of entries it removed, so comparing that number with zero gives SetDirtyWhen its condition in one scan. It takes the same Predicate type as Find, so no new kind of delegate comes in. It also covers a list that somehow holds a key twice: removing only the first match would let the second one reappear at the next lookup.

Take building reports 7001 and 7002, both marked as read. Today, making 7001 unread means calling ClearHaveReadLostReport, which loses the mark on 7002 and every sovereign mark as well. With the new method, RemoveHaveReadBuildingLostReport(7001) takes out that id alone and marks the section dirty. Now take the key "hintShown", stored both as the long 3 and as the bool true. Today the bool can only be overwritten with false, and its entry stays. RemoveBoolCustomData("hintShown") deletes the bool entry, and the long 3 is still found. A second identical call removes nothing, so RemoveAll returns 0 and the dirty state is not touched.

The fields and their types stay as they are, so saved sections should load as before, and a removed entry is simply absent from its list. The header comment needs an extra sentence, because named values now follow two rules: storing one always marks the section dirty, while removing one does so only if an entry was there. The context creates this section as DataSectionClientCustomData, so code holding that type can call the new methods directly. Code that only holds the container interface would need them declared there, and whether any such caller wants them still has to be checked.

A test should pin down that removing one report id leaves the other ids in both sets marked. It should also store the same key as a long and as a bool, remove each in turn, and check that the other one survives. The last case is the dirty state: starting from a clean section, removing an unknown id or key must leave it clean, and removing a present one must make it dirty. Keys that differ only in case should count as different, because the comparison is the plain string ==.

@@ -3,8 +3,10 @@
  * player has already seen, and named long or bool values. The id sets are checked with Contains
  * and changed through HashSet Add and Remove, which mark the section dirty only when the set
  * really changed, while the clears always mark it dirty. Named values sit in two separate lists,
- * one per type, and are found by a linear scan on the key. The section is written by
- * SaveClientCustomDataSection, not by the timed flush of the other sections.
+ * one per type, and are found by a linear scan on the key. Storing a named value always marks
+ * the section dirty, and removing one does so only when an entry with the key was there. The
+ * section is written by SaveClientCustomDataSection, not by the timed flush of the other
+ * sections.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,23 @@
                 SetDirtyWhen(m_readSovereignLostReportSet.Add(reportId));
             }
 
+            /// <summary>
+            /// Makes one building lost report count as unread again and keeps all other marks.
+            /// </summary>
+            public void RemoveHaveReadBuildingLostReport(ulong reportId)
+            {
+                // An id that was never marked leaves the dirty state as it is.
+                SetDirtyWhen(m_readBuildingLostReportSet.Remove(reportId));
+            }
+
+            /// <summary>
+            /// Makes one sovereign lost report count as unread again and keeps all other marks.
+            /// </summary>
+            public void RemoveHaveReadSovereignLostReport(ulong reportId)
+            {
+                SetDirtyWhen(m_readSovereignLostReportSet.Remove(reportId));
+            }
+
             public void ClearHaveReadLostReport()
             {
                 // Both report sets are cleared together, but the flagship marks are left as they
@@ -139,6 +158,16 @@
                 SetDirty();
             }
 
+            /// <summary>
+            /// Deletes the long value stored under the key. A bool value with the same key stays.
+            /// </summary>
+            public void RemoveLongCustomData(string dataStrKey)
+            {
+                // RemoveAll returns the number of removed entries, so a key that is not stored
+                // leaves the dirty state as it is.
+                SetDirtyWhen(m_longDataList.RemoveAll(item => item.m_key == dataStrKey) > 0);
+            }
+
             public void AddOrUpdateCustomData(string dataStrKey, bool dataValue)
             {
                 // Bool values live in their own list, so the same key can hold a long and a bool
@@ -153,6 +182,14 @@
                     data.m_value = dataValue;
                 }
                 SetDirty();
+            }
+
+            /// <summary>
+            /// Deletes the bool value stored under the key. A long value with the same key stays.
+            /// </summary>
+            public void RemoveBoolCustomData(string dataStrKey)
+            {
+                SetDirtyWhen(m_boolDataList.RemoveAll(item => item.m_key == dataStrKey) > 0);
             }
 
             public bool TryGetCustomData(string dataStrKey, out long dataValue)
